A projectile with a fuse only spawns its effect on a contact step that comes after the fuse has burnt out. A boulder that touches the ground, arms its fuse and then bounces clear waits until it lands again. One that comes to rest may never explode, and with destroy set it also stays visible and solid. Once armed, the fuse should go off when it burns out, whether or not the projectile is still touching something. Projectiles that stay in contact, and the onlyGround rule for units, should behave as they do today.

Today the fuse works only inside OnCollisionStay. The first contact that reaches the fuse check with fuse above zero sets collided and returns. From then on Update subtracts Time.deltaTime from fuse each frame while collided is true and done is false. The effect itself is only instantiated inside OnCollisionStay, on a step where counter is below zero and fuse has dropped to zero or below. So the countdown is decoupled from contacts, but the detonation is not. Burning out the fuse does nothing unless a contact callback arrives afterwards.

For the boulder that the prefab setup builds, with force 15, forceUp 5, fuse 0.2 and effectName "Explosion", this is easy to hit. It lands, the fuse arms, and it bounces. 0.2 seconds later fuse is at or below zero, but nothing happens until the next contact, wherever that is. If the boulder rolls and settles, things are worse. A sleeping rigidbody probably stops receiving OnCollisionStay, so the explosion may never come. Because the fuse branch returns before the destroy block, the meshes and colliders also stay enabled for good.

What I want is simple to state. Once a fuse is armed and burns out, the effect spawns. If the projectile is still touching something when that happens, the contact path keeps doing what it does now: it spawns at col.contacts[0].point with the rotation worked out from forwardSpawn, veclocitySpawn and straightUpSpawn. If it is not touching anything, the effect spawns at the projectile's own position, and a destroy projectile hides itself afterwards.

To tell the two cases apart I need to know whether the latest physics step reported a contact. I will keep a touching flag. FixedUpdate clears it, and OnCollisionStay sets it. Unity runs FixedUpdate before the internal physics step and the collision callbacks after it. So once a step has run, touching describes that step's contacts. A frame with no fixed step keeps the previous value, which is still the latest physics answer. In Update, when the fuse has burnt out and touching is false, the projectile detonates on its own. When touching is true, Update leaves it to OnCollisionStay, which will spawn on that contact as it does today.

Where touching is set matters. I set it at the very top of OnCollisionStay, before the done-and-destroy early return and before the onlyGround check. If I set it only on the path that reaches the fuse check, a boulder with onlyGround resting on a unit would count as not touching. Update would then detonate it on the unit, which breaks onlyGround. Setting it for any contact keeps today's behaviour there: a burnt-out fuse on a unit still spawns nothing. It only changes the case where nothing at all is being touched.

The air detonation also needs a rotation. I could recompute one in Update, but veclocitySpawn would then call LookRotation on the current velocity. For a projectile at rest that is zero, which gives a degenerate look rotation. The normal-facing choice would also need a contact that no longer exists. So I store the rotation computed on each contact step that returns through the armed fuse branch, and reuse that. It starts as Quaternion.identity, but Update only uses it once collided is true. By then the fuse branch has written it at least once.

Spawning now happens in two places, so the spawn body becomes a private SpawnEffect taking a point and a rotation. It holds the instantiate, the counter reset to effectCD, the particle velocity setup and the strike sound. The code is the same, except the contact point and rotation are now parameters. I move done = true into it. The current else branch sets done just before instantiating, so setting it at the top of the method keeps the same order relative to the Instantiate call. The loop that disables every MeshRenderer and Collider also becomes a private Hide method. The destroy block at the end of OnCollisionStay calls it, and the new Update path calls it when destroy is set.

I considered using OnCollisionEnter and OnCollisionExit to count contacts. That breaks when colliders get disabled, and when several child colliders touch the same body, where the enter and exit pairs do not line up. I also considered comparing a last-contact timestamp against fixedDeltaTime. That works, but the threshold is arbitrary. Clearing a flag every fixed step uses Unity's own step order and needs no tuning.

I also considered spawning the air detonation at the last contact point instead of the projectile's position. For a boulder that has rolled a few metres, an explosion where it first touched down would look detached from it. A fuse belongs to the object carrying it, so transform.position is the right place.

Edge cases. Update only detonates when collided is true, and collided is only set inside the effectName branch. So a projectile without an effect name never reaches the new path. After any spawn, done is true and the Update branch stops running, so detonation happens once. A non-destroy projectile keeps spawning on later contacts, limited by effectCD, as today. The counter check is not repeated in Update. Before the first spawn, counter has only ever decreased from -1, so it is already below zero. The explosion field and the per-contact hit sound still fire on every contact step in OnCollisionStay that gets past the done-and-destroy return, and Update does not touch them. A null result from Resources.Load fails exactly as before.

There is also a race. The fuse can burn out in the same frame the projectile leaves contact. If the last step still reported contact, touching is true and Update waits. If the next step brings no contact, touching becomes false and the following frame detonates. If a contact does come, OnCollisionStay sees fuse at or below zero and spawns. Either way the effect appears exactly once.

Two examples with the boulder values. In the first, it lands, arms, bounces into the air, and is still airborne 0.25 seconds later. Today fuse sits near -0.05 and nothing spawns until it lands again. With the change, the first frame after fuse reaches zero with no contact spawns "Explosion" at the boulder's position, using the rotation from the last contact step before the bounce. In the second, it lands and keeps grinding along the ground. Today and afterwards, the first contact step after the fuse burns out spawns at the contact point. That path is unchanged because touching stays true.

A few comments need updating. The class header should say that a burnt-out fuse spawns even without contact. The Update comment says the effect spawns on a later contact step, which is now only half true. The new fields get summaries in the file's style.

A test should fire a boulder as the weapon tests do, with zero force just above the ground and a fuse set. It should let the boulder arm, then move it clear of everything. It should check that an "Explosion" instance exists once the fuse has burnt out, and with destroy set, that its renderers and colliders are disabled. A second case should keep the boulder resting on a Unit-tagged collider with onlyGround set, and check that nothing spawns.

@@ -2,8 +2,9 @@
  * Launches a physics projectile and reacts to what it touches. Start may randomise the aim, then
  * applies one forward-and-up impulse and an optional random spin. On each contact step it plays a
  * hit sound and triggers any assigned explosion. It may also spawn an effect prefab loaded by
- * name, limited by a cooldown and delayed by a fuse. With destroy set, it then hides its meshes
- * and colliders.
+ * name, limited by a cooldown and delayed by a fuse. Once armed, a burnt-out fuse spawns the
+ * effect at the projectile's position even when it is no longer touching anything. With destroy
+ * set, it then hides its meshes and colliders.
  */
 using UnityEngine;
 
@@ -39,6 +40,18 @@
     bool done;
     bool collided;
 
+    /// <summary>
+    /// True while the latest physics step reported any contact. Cleared at the start of each
+    /// physics step and set again by OnCollisionStay.
+    /// </summary>
+    bool touching;
+
+    /// <summary>
+    /// Rotation chosen at the most recent contact that met an armed fuse, reused when the fuse
+    /// burns out away from any contact.
+    /// </summary>
+    Quaternion pendingRotation = Quaternion.identity;
+
     // Use this for initialization
     void Start()
     {
@@ -61,14 +74,31 @@
         counter -= Time.deltaTime;
         if (collided && !done)
         {
-            // The fuse burns only after a first contact has armed it, so the effect waits fuse
-            // seconds and spawns on a later contact step.
+            // The fuse burns only after a first contact has armed it. Once it has burnt out, a
+            // projectile still in contact spawns the effect on its next contact step, while one
+            // that has bounced clear or come to rest without contact reports spawns it here, at
+            // its own position.
             fuse -= Time.deltaTime;
-        }
+            if (fuse <= 0 && !touching)
+            {
+                SpawnEffect(transform.position, pendingRotation);
+                if (destroy)
+                    Hide();
+            }
+        }
+    }
+
+    void FixedUpdate()
+    {
+        touching = false;
     }
 
     void OnCollisionStay(Collision col)
     {
+        // Any contact, qualifying or not, leaves a burnt-out fuse to this method rather than
+        // to Update.
+        touching = true;
+
         // Once the effect has spawned on a destroy projectile, later contacts are ignored
         // entirely.
         if (done && destroy) return;
@@ -111,42 +141,61 @@
                 if (fuse > 0)
                 {
                     collided = true;
+                    pendingRotation = spawnRotation;
                     return;
                 }
-                else done = true;
-
-                var effect = (GameObject)Instantiate(Resources.Load(effectName), col.contacts[0].point, spawnRotation);
-
-                // With effectCD at 0.5, another effect can spawn no sooner than half a second
-                // later.
-                counter = effectCD;
-
-                if (addParticleVelocity > 0)
-                {
-                    var part = effect.GetComponentInChildren<ParticleSpeed>().GetComponent<ParticleSystem>();
-
-                    var vel = part.velocityOverLifetime;
-                    // Sets the velocity along the projectile's forward axis, so forward (0,0,1)
-                    // with addParticleVelocity 3 gives (0,0,3).
-                    vel.x = transform.forward.x * addParticleVelocity;
-                    vel.y = transform.forward.y * addParticleVelocity;
-                    vel.z = transform.forward.z * addParticleVelocity;
-                }
-                if (WeaponSoundHandler.Instance)
-                    WeaponSoundHandler.Instance.DoStrikeSoundEvent(effect, mSoundToPlay);
+
+                SpawnEffect(col.contacts[0].point, spawnRotation);
             }
         }
 
         if (destroy)
         {
-            foreach (MeshRenderer m in GetComponentsInChildren<MeshRenderer>())
-            {
-                m.enabled = false;
-            }
-            foreach (Collider m in GetComponentsInChildren<Collider>())
-            {
-                m.enabled = false;
-            }
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the named effect at the given point and rotation, marks the projectile done,
+    /// restarts the cooldown and plays the strike sound.
+    /// </summary>
+    void SpawnEffect(Vector3 point, Quaternion rotation)
+    {
+        done = true;
+
+        var effect = (GameObject)Instantiate(Resources.Load(effectName), point, rotation);
+
+        // With effectCD at 0.5, another effect can spawn no sooner than half a second
+        // later.
+        counter = effectCD;
+
+        if (addParticleVelocity > 0)
+        {
+            var part = effect.GetComponentInChildren<ParticleSpeed>().GetComponent<ParticleSystem>();
+
+            var vel = part.velocityOverLifetime;
+            // Sets the velocity along the projectile's forward axis, so forward (0,0,1)
+            // with addParticleVelocity 3 gives (0,0,3).
+            vel.x = transform.forward.x * addParticleVelocity;
+            vel.y = transform.forward.y * addParticleVelocity;
+            vel.z = transform.forward.z * addParticleVelocity;
+        }
+        if (WeaponSoundHandler.Instance)
+            WeaponSoundHandler.Instance.DoStrikeSoundEvent(effect, mSoundToPlay);
+    }
+
+    /// <summary>
+    /// Hides every mesh and disables every collider on the projectile and its children.
+    /// </summary>
+    void Hide()
+    {
+        foreach (MeshRenderer m in GetComponentsInChildren<MeshRenderer>())
+        {
+            m.enabled = false;
+        }
+        foreach (Collider m in GetComponentsInChildren<Collider>())
+        {
+            m.enabled = false;
         }
     }
 }
